When free spins are won, the player has to sit through the whole panda opening every time: the free-spin banner only appears after ten seconds, and nothing can shorten that. Someone who has seen it before should be able to tap the screen and go straight to the banner, with the panda already in its looping pose. If the voice line hasn't started yet, it is dropped.

The banner must still show for its full time. Taps before the panda starts moving, or while the game is paused, should do nothing. Without a tap, the sequence should play as it does today.

The free-spin branch of changeToUIModeInterval is a fixed run of WaitForSeconds calls. It waits 1.2 seconds, queues freespin_1, freespin_2 and the looping freespin_3loop, waits 1.1 seconds, plays the voice, waits 7.7 seconds, and only then calls showYouHaveFreeSpin. That puts the voice at 2.3 seconds and the banner at 10. The banner then holds for 2.5 seconds before the free-spin button comes on. Nothing in the sequence looks at input, and tkuiBlock is switched on at the top, so the player can only wait.

The part worth skipping is the stretch between the panda starting to move and the banner. The banner itself carries the number of free spins won, since p_freeSpinGet is passed to it, so I don't want a tap to remove it or cut it short. A tap therefore means "go to the banner now", and everything from showYouHaveFreeSpin onward stays as it is. The slot manager starts this with changeToUIMode(true, bFreeSpin_Count), and that call keeps its signature and meaning; only the moment control returns to it can come sooner.

Stopping the coroutine from outside and starting a second one for the remainder would be another way to do it. I don't like that here, because the tail of the sequence would then live in two places, and the coroutine's own comment says tkuiBlock is turned off only after either branch ends. A stopped coroutine would never reach that point, so the blocker could be left up. Letting the same coroutine finish its waits early keeps one path to the end.

A single WaitForSeconds can't be interrupted, so the two long waits become a small coroutine, waitIntro, that adds up Time.deltaTime frame by frame and returns when the time is used up or a tap has been noted. Time.deltaTime follows the time scale just as WaitForSeconds does, so an opening nobody touches keeps its timing to within about a frame, and a zero time scale still holds it in place.

The tap is read in Update, which is empty today. GetMouseButtonDown is true only for the frame of the press, so Update catches it and stores it in isIntroSkipped for the coroutine to read. On a touch device Unity reports the first touch as mouse button 0, so one check covers phone and editor. Reading Input directly also avoids routing the tap through a tk2d button, which tkuiBlock is presumably there to cover. Update ignores the press unless isIntroSkippable is set and the time scale is above zero, so a press made while paused does not skip anything.

I open the window only after the first 1.2 seconds, once the animations have been queued. A player tapping around as the reels stop would otherwise throw away the opening by accident. isIntroSkipped is cleared at the moment the window opens, so a tap from an earlier free-spin win can't leak into this one. The window closes before the banner is shown, so presses during the banner are not recorded at all.

Take a tap at 4.0 seconds. Under the present lines it has no effect: the banner comes at 10 seconds, the button at 12.5, and spinDirect half a second later at 13. Under the new lines the second wait ends in that frame, the banner appears at about 4.0, the button at 6.5 and spinDirect at 7.0. The voice has already started at 2.3 in both cases and I leave it playing.

Now a tap at 1.8 seconds, before the voice. Today the voice still plays at 2.3 and the banner still waits until 10. With the change the first wait ends early, the voice and the 7.7 second wait are both bypassed, and the banner shows at about 1.8 with the button at 4.3. Playing the voice on top of the banner would be the alternative, but a player who has asked to skip doesn't want it. A tap at 0.5 seconds still does nothing.

The panda needs care as well. If the queue were left alone after a skip, freespin_1 and freespin_2 would go on playing under the banner and into the first free spins. So on a skip I set freespin_3loop directly on track 0, which also clears what was queued behind the current animation. A very late tap may restart a loop that is already running, which is harmless. Any opening sound already playing probably runs on to its end; I leave that alone, as cutting it would need something from the sound player that I would have to check first.

Testing should cover four cases: no tap gives the banner at 10 seconds with the voice at 2.3; a tap in each of the two waits gives the banner at once, without the voice in the first; taps in the first 1.2 seconds or at zero time scale change nothing; and a second free-spin win after a skipped one plays in full. It is also worth checking whether pressing the pause button during the opening counts as a tap, since Update does not look at what is under the finger. The comments that give the fixed times need to say they apply to an opening left to run.

@@ -5,7 +5,8 @@
  * popup camera. The server's per-line chip values arrive through setBetChips. The selected tab
  * then indexes n64BetChip to feed getBetChip, the total-bet label and getRetryMoney, so
  * setBetChips must run before any of them. Free-spin entry is a timed coroutine that keeps
- * tkuiBlock up until it hands control back to the slot manager.
+ * tkuiBlock up until it hands control back to the slot manager. A tap during the panda opening
+ * jumps ahead to the free-spin banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,15 @@
 	
 	public bool isUIChanging;
 	public GameObject pauseBt;
+	/// <summary>
+	/// True only while the panda opening of the free-spin entry may be cut short by a tap.
+	/// </summary>
+	bool isIntroSkippable;
+	/// <summary>
+	/// Set by Update when the player taps during the opening. Cleared each time an opening becomes
+	/// skippable, so an earlier tap never carries over.
+	/// </summary>
+	bool isIntroSkipped;
 	/// <summary>
 	/// slotManager must be found before initToggleBts points the bet tabs at it. Each popup gets
 	/// the shared NGUI blocker and is parented to the popup camera at its own z depth (10.5, 120,
@@ -141,6 +151,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// The press is true for one frame only, so it is kept for waitIntro to read. A press while
+		// the game is paused doesn't count.
+		if(isIntroSkippable && Time.timeScale > 0.0f && Input.GetMouseButtonDown(0)){
+			isIntroSkipped = true;
+		}
 	}
 
 	/// <summary>
@@ -449,6 +464,10 @@
 	}
 	//===============<</메인 UI>>===============
 
+	/// <summary>
+	/// Starts the free-spin entry, or the return to normal play when p_isFreeSpin is false. The
+	/// player can tap to skip the panda opening, so the first free spin may start early.
+	/// </summary>
 	public void changeToUIMode(bool p_isFreeSpin, int p_freeSpinGet = 0){
 		StartCoroutine(changeToUIModeInterval(p_isFreeSpin, p_freeSpinGet));
 	}
@@ -477,6 +496,18 @@
 		return ranNum;
 	}
 
+	/// <summary>
+	/// Waits p_sec seconds of scaled time, like WaitForSeconds, but ends as soon as the player has
+	/// tapped to skip the opening.
+	/// </summary>
+	IEnumerator waitIntro(float p_sec){
+		float passedSec = 0.0f;
+		while(passedSec < p_sec && !isIntroSkipped){
+			yield return null;
+			passedSec += Time.deltaTime;
+		}
+	}
+
 	IEnumerator changeToUIModeInterval(bool p_isFreeSpin, int p_freeSpinGet = 0){
 		// tkuiBlock stays active for the whole sequence and is turned off only after either branch
 		// ends.
@@ -490,15 +521,27 @@
 
 		// Three panda animations are queued. The voice plays at 2.3 seconds, the free-spin banner
 		// appears at 10 seconds and the free-spin button at 12.5 seconds. Total win is reset to 0,
-		// and spinDirect follows half a second later.
+		// and spinDirect follows half a second later. These times are for an opening left to run: a
+		// tap once the animations have started brings the banner up at once, and the rest follows
+		// from there.
 		if(p_isFreeSpin) {
 			yield return new WaitForSeconds(1.2f);
 			slotManager.pandaAni.state.SetAnimation(0,"freespin_1",false);
 			slotManager.pandaAni.state.AddAnimation(0,"freespin_2",false, 0);
 			slotManager.pandaAni.state.AddAnimation(0,"freespin_3loop",true, 0);
-			yield return new WaitForSeconds(1.1f);
-			PandaSlotManager.sndPlayer.playSound(SND.FREESPIN_VOICE);
-			yield return new WaitForSeconds(7.7f);
+			isIntroSkipped = false;
+			isIntroSkippable = true;
+			yield return StartCoroutine(waitIntro(1.1f));
+			// Skipped before the voice: leave it out rather than play it over the banner.
+			if(!isIntroSkipped){
+				PandaSlotManager.sndPlayer.playSound(SND.FREESPIN_VOICE);
+				yield return StartCoroutine(waitIntro(7.7f));
+			}
+			isIntroSkippable = false;
+			if(isIntroSkipped){
+				// Replaces the queued animations so the panda is in its loop under the banner.
+				slotManager.pandaAni.state.SetAnimation(0,"freespin_3loop",true);
+			}
 			showYouHaveFreeSpin(p_freeSpinGet);
 			yield return new WaitForSeconds(2.5f);
 		}
